CellEntity spells out its cell kinds in more branches than there are outcomes: Image and ToggleStateImage are built by two identical blocks, and GetCellDimension has branches that do nothing. State each outcome once, so the two image kinds cannot drift apart, with behaviour unchanged.

When a cell is built, the arm for CellType.Image and the arm for CellType.ToggleStateImage do exactly the same two things: set HasImage and create an ImageComponent from the rectangles, Texture and ImageBaseScale of the cell info. Anyone who changes how an image cell is built has to remember both copies, and missing one makes the two kinds behave differently without any warning. GetCellDimension has a related problem. It walks through HasImage and HasCheckBox with bodies holding only an empty statement, just to reach the one case that matters, HasText, where it returns vScale.

I want one arm that accepts either image type, and a GetCellDimension that asks only whether the cell has text. Another option is to drop the type test for ToggleStateImage and let some broader arm catch it, but naming both types keeps it explicit which ones get an ImageComponent. In GetCellDimension I could keep RetVal and only delete the empty branches, but with two possible results a single conditional return says everything.

The point to be careful about is order. Today an image or checkbox flag wins over HasText in GetCellDimension, so testing HasText alone is equivalent only if the flags never overlap. HasImage is set inside an else-if chain, where only one arm runs per cell, and HasText is probably set in an arm of that same chain; that is worth confirming. The constructor's parameters stay as they are, so DisplayContainer keeps building its cells the same way.

Take a ToggleStateImage cell: today it fails the Image test and matches the next arm, and afterwards it matches the combined condition and gets the same component. If vScale is 200 by 40, GetCellDimension gives 200 by 40 for a text cell and Vector2.Zero for an image or checkbox cell, both before and after. A test should pin down those three results, and that both image types draw an image.

@@ -78,12 +78,7 @@
                 checkbox.SetTicked(cellInfo.IsChecked);
                 
             }
-            else if (celltype == CellType.Image)
-            {
-                HasImage = true;
-                impagecomponent = new ImageComponent(cellInfo.rectangles, cellInfo.Texture, cellInfo.ImageBaseScale);
-            }
-            else if(celltype == CellType.ToggleStateImage)
+            else if (celltype == CellType.Image || celltype == CellType.ToggleStateImage)
             {
                 HasImage = true;
                 impagecomponent = new ImageComponent(cellInfo.rectangles, cellInfo.Texture, cellInfo.ImageBaseScale);
@@ -273,21 +268,7 @@
         /// </summary>
         public Vector2 GetCellDimension()
         {
-            Vector2 RetVal = Vector2.Zero;
-            if(HasImage)
-            {
-                ;
-            }
-            else if(HasCheckBox)
-            {
-                ;
-            }
-            else if(HasText)
-            {
-                RetVal = this.vScale;
-            }
-
-            return RetVal;
+            return HasText ? this.vScale : Vector2.Zero;
         }
         public float GetCellWidth()
         {
